The surprise roulette never actually winds down. Once the opening spin ends, the list keeps moving at full speed for a few more frames, then halts, and the chosen entry jumps to the centre from wherever it was.

I'd like the spin to slow down gradually before it stops, taking one second by default and adjustable in the inspector. With more than two entries it should stop with the chosen one almost centred, including when that is the first. The arrow should slide in only once the list has slowed. The sequence, and so its completion callback, may take longer.

The second half of the spin is meant to decelerate, and its own comment says so, but nothing in it lowers the speed. The only statement touching `moveVal` there raises it to 10 when it is below 10. The list therefore enters this phase and leaves it at the same pace, so the player sees one constant scroll and then a halt.

The halt is also arbitrary. `rouletteCount` goes up on every frame in which any entry sits at or below `-size`, and the phase ends at five hits. Take five entries, `stopIndex` 3, a time scale of 1, a speed of 50 and a spacing of 140, with entry 2 at -150 when the fast phase ends. The next steps put entry 2 at -200, -250 and -300, and on that last step entry 3 is at -160 and counts as well. One more step gives the fifth hit with entry 3 at -210. That is four steps at full speed, followed by a jump of 210 units to the centre.

Easing the speed while keeping the hit counter would not help. At a lower speed an entry stays below the line for more frames, so the five hits would still arrive almost at once and cut the slowdown short. The stop has to depend on two things instead: the slowdown being complete, and the right entry being in the right place. I drive the first with `slowRate`, which runs from 0 to 1 over `m_slowDownTime` seconds. The step is interpolated from `moveVal` down to 10, the figure the existing floor already uses. Halfway through, the speed is 30 per frame at normal time scale.

For the place, `nextStopIndex` is already the useful entry. When the one before the chosen entry has just reached `-size`, the chosen one is just reaching zero. With the same five entries, once the slowdown is complete entry 2 might go from -135 to -145, which leaves entry 3 at -5, so the final centring moves it 5 units rather than 210. I accept the entry only within two steps below the line, which is 20 units at the final speed. If the slowdown completes while entry 2 is at -230, the list carries on until it comes round again, because stopping there would bring the jump back.

I make the window two steps wide rather than one for the sake of a single ID. As I understand it, that list holds the same transform in two slots and so moves twice per frame. With a one-step window the crossing could fall on the other slot every time round and the loop might never end. Lists of one or two slots keep `nextStopIndex` equal to `stopIndex`, so they slow down too but still get the larger correction at the end.

The first entry needs its own correction. Today a `stopIndex` of 0 in a longer list clamps `nextStopIndex` to 0, so the list would come to rest with the chosen entry itself near -140. The list wraps, so the entry before the first is the last one. With five entries the new value is 4, and entry 4 at -145 puts entry 0 at -5. The arrow currently moves after the fourth hit, so with that counter gone it starts when `slowRate` reaches 1, while the list is crawling.

The duration is a serialized field because designers will probably want to tune it per prefab, and a prefab saved without it should pick up the one second initial value. Zero or a negative value starts `slowRate` at 1, which avoids the division and goes straight to the final speed. The cost is a longer sequence: the slowdown, then up to one more turn at 10 units per frame, which for five entries is about 70 frames. `SurpriseRouletteCtrl` passes its continuation to `Initialize`, so that continuation runs later, but the call itself does not change.

A play-mode test should record the movement per frame after the fast phase and check that it never rises at a constant time scale and frame rate. It should also check that the chosen entry is within 20 units of zero just before centring, for a middle index and for index 0 in a list of five. A one-ID list and a slowdown time of zero should both be shown to finish.

@@ -48,6 +48,10 @@
 	[SerializeField]
 	private UIScrollView m_scrollView = null;
 
+	// 減速にかける時間(秒).
+	[SerializeField]
+	private float m_slowDownTime = 1.0f;
+
 
 	/////////////////////////////////////////
 	// 変数
@@ -374,9 +378,9 @@
 
 		// 演出が格好よくなるように止める場所を変更したものをセットする.
 		int nextStopIndex = 0;
-		// For more than two entries, the fast phase ends on the entry before the chosen one
-		// (stopIndex 3 ends on entry 2; stopIndex 0 clamps to 0). _SetCenter later centres
-		// stopIndex itself.
+		// For more than two entries, both phases end on the entry before the chosen one
+		// (stopIndex 3 ends on entry 2; stopIndex 0 wraps to the last entry), which leaves the
+		// chosen one near the centre. _SetCenter later centres stopIndex itself.
 		if(itemList.Count > 2)
 		{
 			// 前の位置で止まる
@@ -384,7 +388,7 @@
 
 			if(nextStopIndex < 0)
 			{
-				nextStopIndex = 0;
+				nextStopIndex = itemList.Count - 1;
 			}
 		}
 		else
@@ -420,8 +424,12 @@
 		// kansei ends the fast phase and request ends the slow phase.
 		bool request = false;
 
-		// Counts wrap-callback hits during the slow phase only.
-		int rouletteCount = 0;
+		// 減速後の速さ
+		float slowMoveVal = 10.0f;
+
+		// 減速の進み具合(0で開始, 1で完了)
+		// A slowdown time of zero or less starts at 1, which avoids dividing by zero below.
+		float slowRate = (m_slowDownTime <= 0.0f) ? 1.0f : 0.0f;
 
 		while(true)
 		{
@@ -453,22 +461,20 @@
 			}
 			else
 			{
-				// 指定時間を過ぎたら遅い値から始まるようにする.
-				if(moveVal < 10.0f)
-				{
-					moveVal = 10.0f;
+				// 減速の進み具合を更新する.
+				if(slowRate < 1.0f)
+				{
+					slowRate += (Time.deltaTime / m_slowDownTime);
 				}
 
 				// 止まっていたらだんだんと遅くする.
-				_Moving(ref itemList, moveVal * Time.timeScale, size, (c) =>
-				{
-					// This counts every frame in which any entry sits at or below -size, not full
-					// turns. An entry moving 50 per frame through -150, -200, -250 and -300 adds
-					// four hits before it is wrapped, so five hits can arrive within a few frames.
-					rouletteCount += 1;
-
-					// 指定回数回ったら
-					if(rouletteCount >= 5)
+				float step = Mathf.Lerp(moveVal, slowMoveVal, slowRate) * Time.timeScale;
+				_Moving(ref itemList, step, size, (c) =>
+				{
+					// 減速を終えて、指定の場所を通過した直後なら
+					// The window is two steps because a single-ID list moves its one transform
+					// twice per frame.
+					if(slowRate >= 1.0f && c == nextStopIndex && itemList[c].localPosition.y >= -size - step * 2.0f)
 					{
 						// 完成.
 						request = true;
@@ -476,10 +482,9 @@
 				});
 
 				// 徐々に矢印を動かす.
-				if(rouletteCount > 3)
-				{
-					// From the fourth hit on, the arrow timer advances one step per slow-phase
-					// frame.
+				if(slowRate >= 1.0f)
+				{
+					// Once the slowdown is over, the arrow timer advances one step per frame.
 					arrowCoroutine.MoveNext();
 				}
 
